The mail settings of a company leave the user guessing about what is really stored. When a company has no stored connection, the mail-exchange flag shows true exactly as if it had been read. When the published connection has a blank email, a changed flag is dropped on completion without a sign.

The view should be able to show the value held in storage, or that there is none, whether completing would save the flag, and whether the last completion left it unsaved. Settings shown without any connection should count as not savable instead of failing. Everything else about loading and saving stays.

On load the flag gets its value from one expression: the stored connection's CanExchangeMail if a connection was found, and true otherwise. After that line nothing remembers which of the two happened. A company whose connection stores true and a company with no connection at all end up with the same visible state, although only the first has anything behind it.

The save has a similar silence. The flag is copied to the published connection and committed only if IsShowMailConfig is true and the email is not blank. If either fails, the scope ends without a commit and nothing records that. Someone who unticks the flag for a connection without an email gets no hint, before or after completing, that the choice goes nowhere.

The class already has all the facts needed; it simply throws them away. So I want three read-only answers on the view model: StoredCanExchangeMail for what storage holds, CanSaveMailSettings for whether a save would happen, and IsMailSettingsSaveSkipped for what the last completion did. IsShowMailConfig sets the pattern, with a public getter, a protected setter and a change notice, and the two remembered values can follow it directly.

I make the stored value a nullable bool and not a separate "is default" marker. Null says that no stored value exists, while true and false say what is stored, so a view can compare it with the current flag too. That matters because SetCanSendExchangeEvent overwrites CanExchangeMail directly, and the stored value should not move with it. The default of true for the flag itself stays as it is.

CanSaveMailSettings should be computed and not remembered. The condition depends on the connection's Email, and the connection is an object this class only holds a reference to, so its email may probably be filled in after the event arrives. Today the save reads the email at the moment of saving, and a copy taken at event time would lose that. A getter keeps the live reading, and letting the save use the same getter means the displayed answer and the actual behaviour cannot drift apart.

Moving the condition into a getter exposes a case that needs care. A binding can read the property at any time, including before any connection has been published or after an event that carries none. The present expression goes straight to _connection.Email once IsShowMailConfig is true, so a null connection there ends in a NullReferenceException. The getter checks the connection for null and answers false. Since the save shares it, completing with the settings shown and no connection now becomes a skipped save, which is the honest description of that state.

The event handler assigns IsShowMailConfig first and _connection second. If I raised the notice for the new property from the IsShowMailConfig setter, a binding could evaluate it against the previous connection. I raise it once in the handler, after both assignments. One limit remains: an email typed into the same connection object gives no notice of its own, so a binding refreshes only when the event is published again. The save itself is still right, because it reads afresh, and a comment on the property should say so.

For the stored value the timing after a save matters as well. It may change only after scope.Commit has returned, since a failing save or commit must not leave the view claiming that the new value is stored. I take it from _connection.CanExchangeMail, the object that was handed to the repository, and not from the flag, which an event could in principle have moved meanwhile. The skipped marker is cleared at the same point, set in the other branch, and cleared on load so that one company's result does not carry over to the next.

Two examples show the difference. Take a company without a stored connection, then an event with IsShowView true and a connection whose email is blank, and let the user set the flag to false. Today the flag loads as true, completion commits nothing, and that is all anyone can learn. With the new state, StoredCanExchangeMail is null after load, CanSaveMailSettings is false, and completion sets IsMailSettingsSaveSkipped to true. If instead the connection has the email "a@b" and the stored value was true, the flag false is committed as it is today, and the stored value then goes from true to false with the marker at false.

Existing consumers are not disturbed. The module registers this class for IEdoCompanyMailSettingsViewModel, and the additions sit on the class only, so code working through the interface compiles as before. A binding resolves names on the actual object, so a view can use the new properties without the interface growing; if code should need them as well, the interface would have to be extended separately. The description at the top of the class should also mention the new role.

Tests should pin the load with and without a connection, expecting the stored value or null while the flag keeps its default of true. For completion they should cover a blank email, hidden settings and a null connection, each giving no commit and the skipped marker set, and a usable email giving one commit and the renewed stored value. A commit that throws should leave the stored value untouched. One more case is worth having: an email filled in on the same connection after the event must still lead to a save.

@@ -5,6 +5,9 @@
  * shown, and SetCanSendExchangeEvent can overwrite the flag directly. The save therefore uses the
  * connection last published by that event, not the one queried on load. Each repository access
  * runs inside its own unit-of-work scope, and only the save path commits.
+ * For the view the class also reports how the flag stands with storage: the value stored there,
+ * if any, whether completing the changes would save the flag, and whether the last completion
+ * left it unsaved.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -51,6 +54,10 @@
                 // With no stored connection for the company the flag defaults to true; a found
                 // connection supplies its own stored value.
                 CanExchangeMail = connection != null ? connection.CanExchangeMail : true;
+                // Kept apart from the flag, so that the default can be told from a value that was
+                // really read.
+                StoredCanExchangeMail = connection != null ? connection.CanExchangeMail : (bool?)null;
+                IsMailSettingsSaveSkipped = false;
             }
             // The observer is created after CanExchangeMail has been set from storage, so it sees
             // the loaded value.
@@ -65,13 +72,21 @@
 
             using (var scope = _uowService.GetScope())
             {
-                // The save happens only when the mail settings are shown and the connection has a
-                // non-blank email. Otherwise the scope is disposed without a commit.
-                if (IsShowMailConfig && !_connection.Email.IsNullEmptyOrWhiteSpace())
+                // The save happens only when the mail settings are shown and there is a connection
+                // with a non-blank email. Otherwise the scope is disposed without a commit and the
+                // skipped save is reported to the view.
+                if (CanSaveMailSettings)
                 {
                     _connection.CanExchangeMail = CanExchangeMail;
                     _dalFacade.Repositories.ConnectionRepository.Save(_connection);
                     scope.Commit();
+                    // Storage holds the new value only from here on.
+                    StoredCanExchangeMail = _connection.CanExchangeMail;
+                    IsMailSettingsSaveSkipped = false;
+                }
+                else
+                {
+                    IsMailSettingsSaveSkipped = true;
                 }
             }
         }
@@ -85,6 +100,8 @@
             {
                 IsShowMailConfig = x.IsShowView;
                 _connection = x.Connection;
+                // Raised once both values are in place, because the property reads them together.
+                RaisePropertyChanged(() => CanSaveMailSettings);
             });
             _eventAggregator.GetEvent<SetCanSendExchangeEvent>().Subscribe(x => CanExchangeMail = x);
         }
@@ -95,6 +112,8 @@
 
         private bool _isShowMailConfig;
         private IConnection _connection;
+        private bool? _storedCanExchangeMail;
+        private bool _isMailSettingsSaveSkipped;
         public bool IsShowMailConfig
         {
             get { return _isShowMailConfig; }
@@ -105,6 +124,42 @@
             }
         }
 
+        // Tells whether completing the changes would save the flag. The email is read on every
+        // call, so one filled in later counts; a change notice is raised only when the connection
+        // is published again.
+        public bool CanSaveMailSettings
+        {
+            get
+            {
+                return IsShowMailConfig
+                    && _connection != null
+                    && !_connection.Email.IsNullEmptyOrWhiteSpace();
+            }
+        }
+
+        // The flag as storage holds it: read on load and renewed after a save. It has no value when
+        // no connection was found on load and nothing has been saved since.
+        public bool? StoredCanExchangeMail
+        {
+            get { return _storedCanExchangeMail; }
+            protected set
+            {
+                _storedCanExchangeMail = value;
+                RaisePropertyChanged(() => StoredCanExchangeMail);
+            }
+        }
+
+        // True when the last completed change did not save the flag. Cleared on load.
+        public bool IsMailSettingsSaveSkipped
+        {
+            get { return _isMailSettingsSaveSkipped; }
+            protected set
+            {
+                _isMailSettingsSaveSkipped = value;
+                RaisePropertyChanged(() => IsMailSettingsSaveSkipped);
+            }
+        }
+
         #endregion
 
     }
